There is no direct way to ask for the staging or production server. A caller has to assemble an endpoint from the separate address and port constants and look that up, and a wrong pairing is silently accepted as an unknown server with fallback credentials. Nor can code holding an endpoint ask which of the two it is. Let callers pick staging or production by name and get the matching endpoint or configuration, and let them ask which one an endpoint belongs to, if either. Existing constants and endpoint lookups must behave as they do now.

The defaults know two servers of their own, staging and production, but only as loose pieces. Each has an address constant and a port constant, and the configuration list joins them into an `IPEndPoint` inline. Nothing public hands out the joined value, so anyone who wants the production configuration has to repeat the same parsing and construction before calling `getConfigurationForEndpoint`. That repetition is the awkwardness I want to remove.

It matters because the lookup is forgiving. `getConfigurationForEndpoint` compares whole endpoints and, when nothing matches, builds a configuration with api id 1 and the shared hash around whatever it was given. That is right for a custom server, but it also means a badly assembled endpoint raises no error. The staging and production entries carry those same credentials, so even the returned id and hash give no hint that the lookup missed.

Take a caller that pairs the production address with the staging port, 19009. Under the present lines neither known entry matches, because the production entry uses port 9009, so the result is a fresh configuration with api id 1 and an endpoint on 19009. The mistake probably surfaces only when a connection fails. If the caller can name production instead, there is no pairing to get wrong, and the endpoint that comes back is on 9009.

So I add a small enum, `ServerEnvironment`, with `Stage` and `Prod`, matching the names of the nested address classes. `getEndpointForEnvironment` turns a value into an endpoint, and `getConfigurationForEnvironment` passes that endpoint through the existing lookup. Going through the lookup keeps the credentials in one place: if an entry ever gets its own id or hash, the new method follows without a second table to maintain.

I also considered putting an environment field on the configuration record itself. That record is serializable and compares by its fields, so another field would touch its stored shape and its equality for the sake of something derivable from the endpoint. A separate question, `getEnvironmentForEndpoint`, answers the same need and leaves the record alone.

The joined endpoints belong beside the constants they are made of, so `Stage` and `Prod` each gain an `EndPoint` property. The configuration list then reads those properties instead of parsing the constants itself. The address and port are combined once per server, and the list, the selection by name and the reverse question all rest on the same expression. The values yielded by the list are equal to the present ones and come in the same order.

The property builds a new object on every read, and that is deliberate. `IPEndPoint` has settable `Address` and `Port`, so a shared static instance could be altered by one caller and then be wrong for everyone, including the lookup. The cost is one address parse per read, which is negligible next to opening a connection. The list already constructs its entries afresh on each enumeration, so this follows the habit that is there.

There is a smaller gain for callers in other assemblies. The constants are compile-time values, and the existing comment already warns that changing them requires recompiling whoever embeds them. A property is evaluated in this assembly at run time, so a caller that uses the endpoint or the enum picks up a changed address when the library is replaced. I extend that comment to say so, since it is the practical reason to prefer the property.

For the reverse question I need an answer for endpoints that are neither server. An extra enum member such as an unknown value would then be a legal argument to the forward methods, which could do nothing sensible with it. I return `FSharpOption<ServerEnvironment>` instead, the option type that the production class already uses for its host name. None simply means that the endpoint is not one of the two, and the enum keeps only values that can be resolved.

None has to cover more than custom servers. The configuration list also holds two entries on port 443 with api id 0. For either of those endpoints `getConfigurationForEndpoint` keeps returning the listed entry, while `getEnvironmentForEndpoint` gives None, because they are neither staging nor production. I do not want to invent a third environment name for them without a need, and the method comment states this so nobody reads None as meaning there are no known credentials.

Matching in the reverse direction uses the same whole-endpoint equality as the lookup. The mixed pairing from before, production address with port 19009, therefore gives None and so becomes detectable. A null endpoint also gives None, since `Equals` against null is false. An IPv4 address written in its IPv6-mapped form does not match today and does not match here either; widening that would change what the existing lookup returns, which is a separate decision.

An enum in C# can hold a number with no named member, for instance `(ServerEnvironment)7`. Falling back to one of the servers there would recreate the silent wrong answer I am trying to avoid, so `getEndpointForEnvironment` throws `ArgumentOutOfRangeException`, and the configuration method does the same because it calls it first. I put `Stage` first, at value 0, so that a value nobody set points at staging and never at production by accident.

Nothing existing needs to move. The `Ip` and `Port` constants stay public with their values, since callers may embed them, and `getConfigurationForEndpoint` keeps its signature, its search and its fallback. The new members hold no static state, so they add nothing to type initialization. The header comment does need a touch, because the constants now reach the configuration list by way of the endpoint properties.

A test should pin the round trip: for both `Stage` and `Prod`, the endpoint maps back to the same environment, and the configuration equals what `getConfigurationForEndpoint` returns for an endpoint built by hand from the constants. It should also check that the production address with the staging port gives None, that a port 443 entry gives None yet still resolves to api id 0, and that an undefined enum value throws. Last, changing the port on one returned endpoint must leave the next read unaffected.

@@ -4,8 +4,10 @@
  * lets getConfigurationForEndpoint pick a known entry from a fixed list by endpoint and otherwise
  * build one for the given endpoint. ServerKeys turns hex-encoded moduli into unsigned big-endian
  * BigIntegers, defers each key's conversion behind a Lazy, and exposes the keys as an F# map keyed
- * by fingerprint. The staging and production address constants feed the configuration list and are
- * public for other callers.
+ * by fingerprint. The staging and production address constants feed the configuration list through
+ * the EndPoint property beside them and are public for other callers. ServerEnvironment names those
+ * two servers, so that callers can select an endpoint or a configuration without assembling the
+ * address themselves, and can ask which of the two an endpoint belongs to.
  */
 using System;
 using System.Collections;
@@ -91,8 +93,26 @@
     public static partial class Defaults
     {
         /// <summary>
+        /// Names the servers that have an entry in ServerAddress. Stage comes first, so a value
+        /// that was never set means staging and not production.
+        /// </summary>
+        public enum ServerEnvironment
+        {
+            /// <summary>
+            /// The staging server, see ServerAddress.Stage
+            /// </summary>
+            Stage = 0,
+
+            /// <summary>
+            /// The production server, see ServerAddress.Prod
+            /// </summary>
+            Prod = 1,
+        }
+
+        /// <summary>
         /// Address constants are compile-time values, so changing them requires recompiling callers
-        /// that embed them.
+        /// that embed them. The EndPoint properties are evaluated here at run time, so callers that
+        /// use those follow a changed address without being recompiled.
         /// </summary>
         public static class ServerAddress
         {
@@ -110,6 +130,12 @@
                 /// Stage datacenter port
                 /// </summary>
                 public const int Port = 19009;
+
+                /// <summary>
+                /// Stage datacenter address and port combined. IPEndPoint is mutable, so each read
+                /// builds a new instance that the caller may change freely.
+                /// </summary>
+                public static IPEndPoint EndPoint => new IPEndPoint(IPAddress.Parse(Ip), Port);
             }
 
             /// <summary>
@@ -126,6 +152,12 @@
                 /// Production datacenter port
                 /// </summary>
                 public const int Port = 9009;
+
+                /// <summary>
+                /// Production datacenter address and port combined. IPEndPoint is mutable, so each
+                /// read builds a new instance that the caller may change freely.
+                /// </summary>
+                public static IPEndPoint EndPoint => new IPEndPoint(IPAddress.Parse(Ip), Port);
 
                 /// <summary>
                 /// Production datacenter hostname
@@ -145,8 +177,8 @@
             {
                 // Staging and production entries share api id 1 and the same hash; only the
                 // endpoint tells them apart.
-                yield return new AppConfiguration(1, "<api-hash>", new IPEndPoint(IPAddress.Parse(ServerAddress.Stage.Ip), ServerAddress.Stage.Port));
-                yield return new AppConfiguration(1, "<api-hash>", new IPEndPoint(IPAddress.Parse(ServerAddress.Prod.Ip), ServerAddress.Prod.Port));
+                yield return new AppConfiguration(1, "<api-hash>", ServerAddress.Stage.EndPoint);
+                yield return new AppConfiguration(1, "<api-hash>", ServerAddress.Prod.EndPoint);
                 // The remaining two entries use api id 0 with their own hash and port 443.
                 yield return new AppConfiguration(0, "<telegram-api-hash>", new IPEndPoint(IPAddress.Parse("149.154.167.40"), 443));
                 yield return new AppConfiguration(0, "<telegram-api-hash>", new IPEndPoint(IPAddress.Parse("149.154.167.51"), 443));
@@ -161,6 +193,49 @@
         public static AppConfiguration getConfigurationForEndpoint(IPEndPoint endpoint) =>
             AppConfigurations.FirstOrDefault(x => object.Equals(x.EndPoint, endpoint))
             ?? new AppConfiguration(1, "<api-hash>", endpoint);
+
+        /// <summary>
+        /// Gives a new endpoint for the named server. A value without a named member throws instead
+        /// of falling back to one of the servers.
+        /// </summary>
+        public static IPEndPoint getEndpointForEnvironment(ServerEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ServerEnvironment.Stage:
+                    return ServerAddress.Stage.EndPoint;
+                case ServerEnvironment.Prod:
+                    return ServerAddress.Prod.EndPoint;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, "Unknown server environment.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the named server through the endpoint lookup above, so the credentials always
+        /// come from the configuration list. Throws for the same values as
+        /// getEndpointForEnvironment.
+        /// </summary>
+        public static AppConfiguration getConfigurationForEnvironment(ServerEnvironment environment) =>
+            getConfigurationForEndpoint(getEndpointForEnvironment(environment));
+
+        /// <summary>
+        /// Tells which named server an endpoint belongs to; address and port must both match. None
+        /// means neither staging nor production. That covers null and custom endpoints, and also
+        /// the port 443 entries of the configuration list, which do have known credentials.
+        /// </summary>
+        public static FSharpOption<ServerEnvironment> getEnvironmentForEndpoint(IPEndPoint endpoint)
+        {
+            if (ServerAddress.Stage.EndPoint.Equals(endpoint))
+            {
+                return FSharpOption<ServerEnvironment>.Some(ServerEnvironment.Stage);
+            }
+            if (ServerAddress.Prod.EndPoint.Equals(endpoint))
+            {
+                return FSharpOption<ServerEnvironment>.Some(ServerEnvironment.Prod);
+            }
+            return FSharpOption<ServerEnvironment>.None;
+        }
     }
 
     public static partial class Defaults
